The two display properties, WCIDTypeDisplay and ExternalIDTypeDisplay, each carry their own copy of the same integer-to-name lookup and of the comment explaining it. The rule should be stated and carried out once, so the two sides of the mapping cannot drift apart. Both properties must keep returning exactly what they do today, including null for a value with no member.

WCIDTypeDisplay and ExternalIDTypeDisplay do the same job on two enums. Each getter calls Enum.GetName with a typeof and the matching stored integer, and each has its own comment on what happens to matched and unmatched values. The second comment even begins by calling itself the same lookup. The summary on WCIDTypeEnum then tells part of the story a third time, but only for WCIDTypeDisplay, although the external side depends on its enum's numbering in just the same way. Anyone who changes how an unknown value is shown has to remember both getters and their comments.

I want one private static method, GetTypeName, that takes the enum as a type parameter and the stored integer as an argument, with both getters reduced to a single call. The type parameter leaves each getter naming only its enum and its property, which is all that really differs between them. Passing a Type argument would also work, but it would keep a typeof in each getter and would accept any class at all. The struct constraint does not limit the parameter to enums, yet it rules out reference types, and that is enough for a private method with two callers.

A tempting shortcut is to cast the integer to the enum and call ToString. I am avoiding it because it changes results: a WCIDType of 7 would come out as the text "7", whereas Enum.GetName gives null. Code that reads these properties may well test for null, so the helper keeps Enum.GetName as it is. With WCIDType at 1, the present getter returns "Event", and the new one passes 1 with WCIDTypeEnum to the same library call and returns "Event" again. With 7, both return null. A negative value such as -1 has no member either and also stays null.

The property names, their String type and their lack of a setter do not change, so anything that reads or binds to them should see no difference. Neither carries the WC_DataStructure attribute now, and I leave it that way, since the base class probably uses that attribute to pick out stored fields. The new method is private and static, so it adds nothing to the public surface and touches no instance state.

The comments have to follow the code. The examples and the null rule move to the helper, and the summary on WCIDTypeEnum should cover both enums and say what follows from the numbering: a new member belongs at the end, because inserting one earlier would give existing integers a different name. A test should pin down each property at 0 and 3, at 7 for null, and with different values in WCIDType and ExternalIDType at once. That last case matters most, because the one new mistake this shape allows is pairing a getter with the wrong enum or the wrong integer.

@@ -25,8 +25,9 @@
         private String mstr_ChangedBy = "";
 
         /// <summary>
-        /// Members take the default values 0 to 3 in declaration order. WCIDTypeDisplay uses these
-        /// values to map stored integers back to names.
+        /// Members take the default values 0 to 3 in declaration order, as do those of
+        /// ExternalIDTypeEnum. GetTypeName maps stored integers back to names by these values, so
+        /// new members of either enum go at the end.
         /// </summary>
         public enum WCIDTypeEnum
         {
@@ -132,19 +133,20 @@
         // * * * 
 
         public String WCIDTypeDisplay {
-            get {
-                // Enum.GetName finds the member whose value equals WCIDType: 1 gives "Event" and 3
-                // gives "EventAttendee". A value with no member, such as 7, gives null.
-                return Enum.GetName(typeof(WCIDTypeEnum), WCIDType);
-            }
+            get { return GetTypeName<WCIDTypeEnum>(WCIDType); }
         }
 
         public String ExternalIDTypeDisplay {
-            get {
-                // Same lookup against ExternalIDTypeEnum: values 0 to 3 give the member names in
-                // declaration order, and an unmatched value gives null.
-                return Enum.GetName(typeof(ExternalIDTypeEnum), ExternalIDType);
-            }
+            get { return GetTypeName<ExternalIDTypeEnum>(ExternalIDType); }
+        }
+
+        /// <summary>
+        /// Gives the name of the TEnum member whose value equals typeValue. With WCIDTypeEnum, 1
+        /// gives "Event" and 3 gives "EventAttendee". A value with no member, such as 7, gives null.
+        /// </summary>
+        private static String GetTypeName<TEnum>(Int32 typeValue) where TEnum : struct
+        {
+            return Enum.GetName(typeof(TEnum), typeValue);
         }
 
 
